In the general ledger fixed fields, the offsets and sizes of DirectBalance, CalculatedBalance and AccountType are typed as unrelated numbers, although the comments describe each offset as following from the sizes. Correcting one number alone leaves the others silently wrong, so fields could overlap or leave a gap, and ledger balances would be misread with no error. Please make the layout consistent by construction, with each size following the type its field is read and written as. Every offset and size must keep today's value, because stored records depend on them. Comments should match.

The three fixed fields are described by six numbers: offsets -8, -16 and -20, and sizes 8, 8 and 4. Today each is a literal returned by its own getter. The comment on DirectBalance states the rule that connects them, namely that the fields pack downward with no gaps and each offset is the previous one minus the next field's size. That rule lives only in prose. Nothing in the code enforces it, so the numbers agree only because someone worked them out by hand and typed them correctly.

No number is wrong today, and I want to be plain about that. The arithmetic in the comment checks out: -8, then -8 - 8 = -16, then -16 - 4 = -20, for 20 bytes in all. The defect is that the logic holding the layout together is missing from the code. A mistake in any one literal compiles cleanly and shows up only as a strange balance or account type when a record is read or written.

A small example shows how it goes wrong. Suppose someone changes CalculatedBalanceSize from 8 to 4. Under the present lines CalculatedBalance still returns -16 and AccountType still returns -20, so the calculated balance claims bytes -16 through -13 and bytes -12 through -9 belong to no field. With the offsets worked out from the sizes, the same change gives CalculatedBalance -8 - 4 = -12 and AccountType -12 - 4 = -16, and the packing rule still holds.

The opposite direction is worse. If DirectBalanceSize became 16 while its offset stayed at the literal -8, the field would claim bytes -8 through 7 and run past the top of the fixed portion. Under the new lines the offset becomes -16, and the two fields below it move to -24 and -28. With the real sizes, both versions return exactly the same results: -8, -16 and -20.

So I make the sizes the source and derive the offsets from them. DirectBalance is the negative of its own size, CalculatedBalance is DirectBalance minus its own size, and AccountType is CalculatedBalance minus its own size. This is the rule from the comment written as code, and each field depends only on itself and the field directly above it. There is no cycle, because no size getter refers to an offset.

The sizes need an anchor as well. The existing comment says each one matches the width of the accessor used for its field, with 8 pairing with the 64-bit calls, and AccountType is described as a 32-bit int. I therefore return sizeof(long) for the two balances and sizeof(int) for the account type. C# fixes these at 8 and 4 on every platform and treats them as constants in safe code, so the values cannot drift with the machine. The link to the accessor remains a convention, though: the compiler will not notice if someone switches an accessor to another width and leaves the size alone. The comment on DirectBalanceSize has to say that the two must change together.

I considered going the other way, keeping the offsets as literals and working the sizes out from the differences between them. That also removes the duplication, but it turns a size into a by-product of where two fields happen to sit, so a mistyped offset would quietly yield a false size. I also considered leaving the literals and checking them at run time. That keeps both copies and adds a failure path to a class that only hands out numbers.

Deriving the offsets has one consequence worth writing down. Changing a size now moves that field and everything below it, whereas before it moved nothing. That is right for a new layout, but records already stored would then be read at the wrong place. I put this warning beside DirectBalance, where the packing rule is explained, so that nobody mistakes the convenience for permission to resize a field in live data.

Some other comments stop being accurate and need to follow. The opening description calls every value a constant returned by a getter, which no longer fits the offsets. It can still say that nothing holds state and that members can be used in any order, since each getter works out its answer afresh from fixed widths. The AccountType comment tells a future author to subtract from -20; it is better to point at AccountType itself, so the advice continues the chain. Names, types and the property form all stay, so any caller should compile and behave as before.

A test should pin all six values as literals: -8 and 8, -16 and 8, -20 and 4. Written as plain numbers, they catch an accidental change to the stored layout, which the derived expressions alone would happily carry along. A second check that each offset plus its size equals the offset above it, or zero for DirectBalance, would state the packing rule directly. I would keep both, since the first protects existing records and the second protects a field added later.

@@ -2,9 +2,11 @@
 /*
  * Maps the general ledger record layout to numbers. FixedFields gives negative byte offsets and
  * sizes for the fixed portion, plus typed get/set pairs that pass those offsets to an IMMD record.
- * Fields numbers the variable fields, and Rels numbers the relationships. Every value is a
- * constant returned by a static getter, so nothing here holds state and members can be used in any
- * order. The accessors do no checking of their own; all reading and writing is left to the IMMD
+ * Fields numbers the variable fields, and Rels numbers the relationships. Every value comes from a
+ * static getter and never changes at run time. The fixed offsets are worked out from the field
+ * sizes, and the sizes from the types the accessors move; all other values are literals. Nothing
+ * here holds state, so members can be used in any order. The accessors do no checking of their
+ * own; all reading and writing is left to the IMMD
  * methods they call.
  */
 namespace Belrelor.Records.FieldIndices
@@ -20,68 +22,79 @@
         public class FixedFields
         {
             /// <summary>
-            /// Offset -8 with size 8 spans bytes -8 through -1. The three fixed fields pack
-            /// downward with no gaps, each offset being the previous one minus the next field's
-            /// size: -8, then -8 - 8 = -16, then -16 - 4 = -20, so the fixed fields take 20 bytes
-            /// in all.
+            /// The topmost fixed field: its offset is its own size below zero, which gives -8 and
+            /// spans bytes -8 through -1. The three fixed fields pack downward with no gaps, each
+            /// offset being the one above it minus the field's own size: -8, then -8 - 8 = -16,
+            /// then -16 - 4 = -20, so the fixed fields take 20 bytes in all. Because the offsets
+            /// are chained, changing one size moves that field and every field below it, and
+            /// records already stored would then be read at the wrong place.
             /// </summary>
             public static int DirectBalance
             {
                 get
                 {
-                    return -8;
-                }
-            }
-
-            /// <summary>
-            /// Each Size value matches the width of the accessor used for its field. The 8 here
-            /// pairs with the 64-bit GetFixedField64 and PutFixedField64 calls below.
+                    return -DirectBalanceSize;
+                }
+            }
+
+            /// <summary>
+            /// Each Size value is the width of the type its field's accessors move, and the offsets
+            /// are worked out from these sizes. The long here is 8 bytes and pairs with the 64-bit
+            /// GetFixedField64 and PutFixedField64 calls below. The compiler does not check that
+            /// pairing, so a size and its accessors must be changed together.
             /// </summary>
             public static int DirectBalanceSize
             {
                 get
                 {
-                    return 8;
+                    return sizeof(long);
                 }                
             }
 
             /// <summary>
-            /// Eight bytes, -16 through -9, lying directly below DirectBalance and handled as a
-            /// long like it.
+            /// Eight bytes, -16 through -9, handled as a long like DirectBalance. The offset is
+            /// taken from DirectBalance, so this field always lies directly below it.
             /// </summary>
             public static int CalculatedBalance
             {
                 get
                 {
-                    return -16;
-                }
-            }
-
+                    return DirectBalance - CalculatedBalanceSize;
+                }
+            }
+
+            /// <summary>
+            /// Width of a long, 8 bytes, to match the 64-bit accessors of CalculatedBalance.
+            /// </summary>
             public static int CalculatedBalanceSize
             {
                 get
                 {
-                    return 8;
-                }
-            }
-
-            /// <summary>
-            /// Four bytes, -20 through -17, read and written as a 32-bit int. It is the lowest
-            /// fixed field, so a field added after it would take -20 minus its own size.
+                    return sizeof(long);
+                }
+            }
+
+            /// <summary>
+            /// Four bytes, -20 through -17, read and written as a 32-bit int. The offset is taken
+            /// from CalculatedBalance, the field directly above. This is the lowest fixed field, so
+            /// a field added after it would take AccountType minus its own size.
             /// </summary>
             public static int AccountType
             {
                 get
                 {
-                    return -20;
-                }
-            }
-
+                    return CalculatedBalance - AccountTypeSize;
+                }
+            }
+
+            /// <summary>
+            /// Width of an int, 4 bytes, to match the 32-bit accessors of AccountType.
+            /// </summary>
             public static int AccountTypeSize
             {
                 get
                 {
-                    return 4;
+                    return sizeof(int);
                 }
             }
 
